In the saved proxy list, one bad row can take the whole application down. If a row's port text is not a valid number, or pinging its address fails with an exception, the error escapes while the row loads and nothing handles it. A red "0 ms " also leaves the user guessing what it means. A problem with one proxy should stay on its own row. That row should show that its ping failed, and hovering over it should explain what is wrong, including why it is red at zero. Healthy rows should look and behave as they do now.

ProxyRow_Loaded is an async void event handler, so no caller can observe its failures. Whatever it throws, before or after its await, is raised again on the synchronization context, which here is the WPF dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, that ends the process. The handler has at least two statements that can throw because of the data in one row, and neither is guarded.

The first is int.Parse on row.TxtPort.Text, inside the object initializer that is passed to ProxyMethods.IsContain. Port takes an int, so a proxy that comes straight from storage probably always yields a readable number. The handler reads the text on the row, though, and that can be empty or half typed when Loaded fires. With "8080" the parse gives 8080 and the comparison runs. With an empty string it throws FormatException, and with "99999999999" it throws OverflowException. In both failing cases the radio button is never set and the ping never starts.

The second is the awaited Ping call on the row's address. It is an extension method defined elsewhere, and I assume it rests on the framework's ping support, which throws for an empty address and usually for a host name that does not resolve. A result of 0 already has its own branch with a red brush, so some failures may come back as 0, but the handler cannot count on that for all of them. Since this is the outermost frame of the operation and the helper's exact exception types are not part of its signature, catching Exception around that one await is reasonable. I keep the try block to the await alone, so a mistake in the surrounding code is not reported as a ping failure.

For the port I use int.TryParse with the same default rules as int.Parse, so every text accepted today is still accepted and gives the same number. I add no range check: a port such as 70000 goes into the comparison as it does now, because deciding which ports are sensible is a separate matter. When the text cannot be read, the comparison is skipped by the short-circuit and the existing else branch unchecks the radio button. That is the right answer, because a row without a usable port cannot be shown to match winSplash.myProxy. Substituting port 0 and comparing anyway would be worse, since it makes up a value the user never entered.

An unreadable port says nothing about whether the host answers, so the handler goes on to the ping instead of returning early. A row with an empty port and an address that answers in 35 ms therefore shows "35 ms " in the normal colour, and its tool tip says that the port cannot be read and that the row could not be compared with the current proxy. Under the present lines the same row raises the FormatException before any of that happens.

For a ping that throws, the row gets the red brush, the text "ping failed " and a tool tip naming the address and the cause. I take the message from GetBaseException, because a PingException normally carries only a generic sentence and keeps the useful part, such as an unknown host, in its inner exception. The same call also unwraps an AggregateException if the helper lets one through. The tool tip quotes the address and the port but leaves the user name and password out, since neither helps to explain the failure.

The zero case needs more care. It is tempting to replace "0 ms " with a phrase like "no reply", but a proxy on the local machine can honestly answer in less than a millisecond, and a plain 0 does not tell the two apart. So the visible text and the red colour stay as they are, and the tool tip gives both possible readings. A result of 35 still takes the other branch and adds no explanation.

I considered a message box for these errors. A list with several unreachable proxies would then open several dialogs while the page is loading, and none of them would be tied to a row. The row already has a place for the ping text, so the short form belongs there and the longer reason fits a tool tip. When a row has both a port problem and a ping problem, the two sentences go on separate lines.

Loaded can fire more than once for the same control, for example when the page leaves the visual tree and returns. A tool tip from an earlier failure must not survive a later success. I do not want to clear a tool tip that the item control may define for itself, so the page remembers which rows it has written to and clears only those. On a row that never had a problem the property is not touched at all.

The constructor and the public members keep their shape, so AddProxyCommand, which takes a ProxyListUC, and the static winProxy field in ProxyDetailUC go on working unchanged. A test should pin down that an empty port leaves the radio button unchecked while the ping result still appears, that a throwing ping gives the red text and the inner cause, that a result of 0 keeps "0 ms " with its explanation, and that a second, clean load removes the old tool tip.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved proxies into a list and marks the row that matches winSplash.myProxy as the
- * default. As each row loads, it pings the row's address and shows the time. Static winProxy
- * fields on the detail and item controls are pointed at this page, and the page sets
- * winBypassFilter.IsProxy to true.
+ * default. As each row loads, it pings the row's address and shows the time. A problem with a
+ * row is shown on that row, in its ping text or its tool tip. Static winProxy fields on the
+ * detail and item controls are pointed at this page, and the page sets winBypassFilter.IsProxy
+ * to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
         /// Remembers the row found to match the current proxy. Nothing else here reads it.
         /// </summary>
         private ProxyItemUC currentProxyRow;
+        /// <summary>
+        /// Rows whose tool tip was set by this page, so that only those are cleared again.
+        /// </summary>
+        private readonly HashSet<ProxyItemUC> rowsWithProblems = new HashSet<ProxyItemUC>();
 
         public ProxyListUC()
         {
@@ -46,6 +52,23 @@
             ListBoxProxy.ItemsSource = MyProxies;
         }
 
+        /// <summary>
+        /// Shows the problems as the row's tool tip, one per line. Without problems, it clears
+        /// a tool tip left by an earlier load of the same row.
+        /// </summary>
+        private void ShowProblems(ProxyItemUC row, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                row.ToolTip = string.Join(Environment.NewLine, problems);
+                rowsWithProblems.Add(row);
+            }
+            else if (rowsWithProblems.Remove(row))
+            {
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private void ProxyRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
            
@@ -54,10 +77,21 @@
         private async void ProxyRow_Loaded(object sender, RoutedEventArgs e)
         {
             var row = sender as ProxyItemUC;
+            var problems = new List<string>();
+
+            // An exception that leaves this async void handler reaches the dispatcher unhandled,
+            // so a port that cannot be read is reported on the row instead.
+            int port;
+            bool isPortValid = int.TryParse(row.TxtPort.Text, out port);
+            if (!isPortValid)
+            {
+                problems.Add("The port \"" + row.TxtPort.Text + "\" cannot be read as a number, so this proxy could not be compared with the current one.");
+            }
 
             // Builds a MyProxy from the row's address and text boxes, with the port parsed from
-            // TxtPort, and compares it with the current proxy using ProxyMethods.IsContain.
-            if (ProxyMethods.IsContain(winSplash.myProxy, new MyProxy{Address=row.Address,Port=int.Parse(row.TxtPort.Text),Username=row.TxtUsername.Text,Password=row.TxtPassword.Text,Id=row.TxtId.Text}))
+            // TxtPort, and compares it with the current proxy using ProxyMethods.IsContain. A row
+            // without a readable port never counts as the current proxy.
+            if (isPortValid && ProxyMethods.IsContain(winSplash.myProxy, new MyProxy{Address=row.Address,Port=port,Username=row.TxtUsername.Text,Password=row.TxtPassword.Text,Id=row.TxtId.Text}))
             {
                 currentProxyRow = row;
                 row.RadioButtunDefault.IsChecked = true;
@@ -68,11 +102,25 @@
             }
             // The ping is awaited after the radio button is set, so the default mark appears
             // before the time does.
-            long ping = await ((sender as ProxyItemUC).Address.Ping());
+            long ping;
+            try
+            {
+                ping = await row.Address.Ping();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the cause, such as an unknown host.
+                problems.Add("The address \"" + row.Address + "\" could not be pinged: " + ex.GetBaseException().Message);
+                row.uriPingColor = new SolidColorBrush(Colors.Red);
+                row.Ping = "ping failed ";
+                ShowProblems(row, problems);
+                return;
+            }
             // A result of 0 gets a red brush, and any other result gets the SolidColorOverlay
             // resource brush. Both show the value followed by " ms ".
             if (ping == 0)
             {
+                problems.Add("The ping measured no time: either no reply came, or it came in less than a millisecond.");
                 row.uriPingColor = new SolidColorBrush(Colors.Red);
                 row.Ping = ping + " ms "; 
             }
@@ -81,6 +129,7 @@
                 row.uriPingColor = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
                 row.Ping = ping + " ms "; 
             }
+            ShowProblems(row, problems);
 
         }
 
